Lowering the order-size setting while a crew is in town does nothing to what they want today. Raising it takes effect at once, so anyone who tries a large value and moves back is stuck with the large order for the rest of the day.

Make a lowered setting reduce today's order too, on the host, as a raise already grows it. Units already sold stay sold, and moving the setting down and up again must not give the crew extra demand. An order must only shrink because the setting went down. Log the reduction, and leave raising as it is.

The order-size setting is handled unevenly during a visit. ApplyOrderSize takes a bumpToday flag, and when that flag is set on the host it goes on to BumpToday, which compares the new daily size in desired with the leader's StartingBuyQuantity in current. When desired is less than or equal to current it returns. The comment above that check says so plainly: today's order only ever grows, never shrinks.

That makes a raise impossible to take back on the same day. Say a crew starts at 10 with 4 remaining and the new size is 14. The present lines set remaining to 8 and starting to 14. If the player then moves the setting back so that desired is 10, the check sees 10 against 14 and returns, and the crew still wants 8. With the new lines the same step back gives starting 10 and remaining 4, exactly where the day stood before the raise.

The simplest answer is to drop the check and let the existing arithmetic run with a negative difference. That works while the new size is still above what has been bought, but not below it. Starting 10, remaining 4 and a new size of 5 give a difference of minus 5 and a remaining of minus 1. Clamping only the remaining count to 0 looks like a fix, but it would store starting 5 with remaining 0, and the fact that 6 units were sold is lost.

That lost fact matters on the way back up. From starting 5 and remaining 0, a return to 10 adds 5, so the crew wants 5 more where they wanted 4 before. Repeating the movement would hand out demand that the day never had. So the floor belongs on the starting quantity: today's order cannot go below the units already bought. In the same example the order stops at 6 with 0 remaining, and raising to 10 adds 4, which restores the earlier state.

I put that floor in a small function of three integers, TrimmedOrder, which takes the larger of the desired size and starting minus remaining. The bought amount is itself held at 0 or more, in case remaining is ever above starting. Because the result is never below the bought amount, subtracting the cut from remaining cannot produce a negative number, so no second clamp is needed. When everything has been bought, the target equals the current order and nothing is written or logged.

The other question is when trimming is allowed. A desired size below the current order does not prove that the player asked for less today. An order may have been filled at a larger size before the scaled values were in place, and a later call with an unchanged setting should not cut it. A raise can meet the same situation: if today's order is 10 and the setting moves from 50% to 70%, desired may be 7, and shrinking an order in response to a raise would be absurd. So the trim depends on the percent having gone down, not just on the comparison.

The class already remembers the last percent in _appliedPercent, so I compare pct with it at the top of ApplyOrderSize, before the remembered value moves on. That gives lowered without any new state. Off the host pct is 100, and the today step also requires touching, so a client never changes the leader's quantities. One limit follows: if a call with bumpToday false is the first to see a lower percent, a later call with true finds no drop and leaves the order alone. The engine makes both kinds of call; the false one probably belongs to loading, where leaving today's order untouched is what I want, but that timing should be checked.

A setting that is dragged through several values probably produces several calls. Each lower value trims from the state the previous one left, and since bought units are derived from starting and remaining every time, the steps end at the same numbers as a single jump. If rounding or the crew's maximum leaves desired equal to current, the method still returns without writing.

Callers need no change. ApplyOrderSize keeps its signature and the bumpToday name, while the private method becomes AdjustToday, since it no longer only bumps. The raise still adds the same difference to remaining and sets starting to desired. The visible differences are the smaller order and one new log line, which gives the cut, today's total and the daily size, because the last two can differ when the floor applies. Setting remaining to 0 should look like a crew that has finished buying for the day, though how the game reacts to that setter is worth a try in play.

Tests should pin down TrimmedOrder first: 10 started, 4 remaining and a size of 8 gives 8, while a size of 5 gives 6. Around it, a lowered percent should cut remaining by the same amount as starting, down and up should return to the original pair, and a repeated or higher percent with a smaller desired size should leave both quantities alone.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Scales every crew's buy quantities in the manager by the order-size setting (host only),
-        /// starting from the game's own values, and optionally grows today's order.
+        /// starting from the game's own values, and optionally brings today's order in line: a
+        /// larger size grows it, a smaller one trims it only when the percent went down.
         /// </summary>
         internal static void ApplyOrderSize(SpecialCustomerManager mgr, bool bumpToday)
         {
@@ -285,6 +286,9 @@
             // Off the host the percent is 100, so every crew keeps or gets back the captured game
             // values.
             int pct = touching ? Settings.OrderSizePercent : 100;
+            // Read before _appliedPercent is updated below. Only a lowered percent may trim today's
+            // order; the same percent again, or a higher one, never does.
+            bool lowered = pct < _appliedPercent;
             bool changed = false;
             foreach (var data in GameRefs.Groups(mgr))
             {
@@ -335,7 +339,7 @@
 
             if (touching && bumpToday)
             {
-                BumpToday(mgr);
+                AdjustToday(mgr, lowered);
             }
         }
 
@@ -387,11 +391,13 @@
                 data.MaxBuyQuantity);
         }
 
-        // Grows today's order of the crew in town when the new daily size is larger,
-        // adding only the difference to what they still want.
-        private static void BumpToday(SpecialCustomerManager mgr)
-        {
-            // Only a crew that is actually in town gets a growing order.
+        // Brings today's order of the crew in town in line with the new daily size. A larger
+        // size adds only the difference to what they still want. A smaller size takes the
+        // difference away again, but only after the setting was lowered, and never below what
+        // they already bought.
+        private static void AdjustToday(SpecialCustomerManager mgr, bool lowered)
+        {
+            // Only a crew that is actually in town has an order to adjust.
             var save = GameRefs.Data(mgr);
             if (save == null || save.Phase != SpecialCustomerPhase.Prolonged)
             {
@@ -407,15 +413,34 @@
 
             int desired = DailyOrder(group, GameRefs.Rank);
             int current = leader.StartingBuyQuantity;
-            // Today's order only ever grows here, never shrinks.
-            if (desired <= current)
-            {
+            if (desired == current)
+            {
+                return;
+            }
+
+            int remaining = leader.RemainingBuyQuantity;
+            if (desired < current)
+            {
+                // An order can also be larger because it was filled at another size. That alone
+                // is no reason to shrink it.
+                int target = TrimmedOrder(desired, current, remaining);
+                if (!lowered || target >= current)
+                {
+                    return;
+                }
+
+                // Both drop by the same amount, so raising the setting again gives back exactly
+                // what was taken.
+                int cut = current - target;
+                leader.SetRemainingBuyQuantity(remaining - cut);
+                leader.SetStartingBuyQuantity(target);
+                Log.Info("Order size lowered mid-visit: " + CrewCatalog.Canonical(group.GroupId)
+                    + " buy " + cut + " less today (" + target + " today, " + desired + " a day).");
                 return;
             }
 
             // Remaining grows by the difference, so what was already bought stays bought. Example:
             // starting 10, remaining 4, new size 14 gives remaining 8 and starting 14.
-            int remaining = leader.RemainingBuyQuantity;
             int extra = desired - current;
             leader.SetRemainingBuyQuantity(remaining + extra);
             leader.SetStartingBuyQuantity(desired);
@@ -423,6 +448,14 @@
                 + " buy " + extra + " more today (" + desired + " a day).");
         }
 
+        // The smaller order for today, never below what was already bought. Example: starting 10,
+        // remaining 4, new size 8 gives 8. New size 5 gives 6, because 6 are already bought.
+        private static int TrimmedOrder(int desired, int starting, int remaining)
+        {
+            int bought = Math.Max(0, starting - remaining);
+            return Math.Max(desired, bought);
+        }
+
         private static int Scale(int value, int percent, int min)
         {
             if (percent == 100)
